Starting a new measurement means wiping the old spectrum and oscillogram traces. The view model that owns both plot models offers no way to do this. Every window that uses it has to walk the series itself, cast each one to a line series and clear its points. Callers should be able to empty the spectrum or the oscillogram with one call and without knowing how either model is built.

The view model builds two plot models and exposes them through the ModelFFT and ModelOscil properties. Their setters raise a change notification only when a different model instance is assigned, and the comment there says so. Refilling the same model between measurements is therefore entirely the caller's business. The windows that use this class do it by hand. They loop over mm.ModelFFT.Series, cast each entry with ((LineSeries)...) and call Points.Clear(), and they do the same against ModelOscil. That knowledge of the model's internals belongs here, next to the code that decides which series each model gets.

I want two public operations: one that empties every line series in the spectrum model, and one that does the same for the oscillogram model. Both share one private static helper that takes a PlotModel. Each public method passes its own backing field, modelFFT or modelOscil. I considered replacing the models with fresh instances through the property setters. That would raise PropertyChanged, but it would also throw away the axes, their padding and the fixed zero minimum on the time axis, and it would leave callers holding stale series references. Clearing points in place keeps everything the constructor set up. I also considered one method that clears both models. The two plots are probably filled at different moments, so separate methods are more useful.

The helper returns immediately if the model is null, because either property can be set to null from outside. It uses an as-cast to LineSeries, so any other kind of series added to a model later is skipped rather than raising InvalidCastException the way the callers' direct casts would. One point to keep in mind: if a series instance were ever placed in both models, clearing one model would also empty it in the other, since the points belong to the series and not to the model. Nothing here redraws the plot. In line with the setter comment, no notification is raised, and the view still has to be refreshed the way callers already do after changing points. A test should build the view model, add points to series 0 of both models, call the spectrum clear and check that the spectrum series has zero points while the oscillogram series keeps its count. It should then do the reverse.

For example, say the spectrum series "спектр" holds 512 points and the "Вход АЦП 2" trace holds 2000. Today a caller that wants a clean spectrum writes its own loop over ModelFFT.Series. With the new method, ClearSpectrum() leaves the spectrum with 0 points and the oscillogram with all 2000. If ModelOscil has been set to null, ClearOscil() simply returns instead of failing on a null Series.

No existing member changes. The constructor, both properties, Item and dddd stay as they are, so every current caller compiles and behaves the same. The new methods go right after the property each one serves, with the shared helper at the end of the class.

@@ -121,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the points of every line series in the spectrum model.
+        /// Axes and series stay in place; no change notification is raised.
+        /// </summary>
+        public void ClearSpectrum()
+        {
+            ClearLineSeries(this.modelFFT);
+        }
+
         public PlotModel ModelOscil
         {
             get
@@ -138,6 +147,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the points of every line series in the oscillogram model.
+        /// Axes and series stay in place; no change notification is raised.
+        /// </summary>
+        public void ClearOscil()
+        {
+            ClearLineSeries(this.modelOscil);
+        }
+
+        private static void ClearLineSeries(PlotModel model)
+        {
+            if (model == null || model.Series == null)
+                return;
+            foreach (var series in model.Series)
+            {
+                var line = series as LineSeries;
+                if (line != null)
+                    line.Points.Clear();
+            }
+        }
     }
 
 }
